Reading FS attachments from an XML document puts every FSAttachment it finds into one flat list. When a document carries more than one FSAttachmentsList, the boundaries are lost: a caller cannot tell which attachments belong together, or that one of the lists was empty. We need to be able to read a single attachments list from its own element, and to get all the lists of a document separately, in document order. Code that reads a whole document today must keep getting the same flat result, and the XML we write must not change.

The constructor that takes an XmlDocument calls GetElementsByTagName for FSAttachment on the whole document and adds each match to FSAttachments. The search never looks at the enclosing FSAttachmentsList element. With one list in the document that makes no difference. With two or more, the result is a concatenation, and nothing in the resulting object records where one list ended and the next began.

Take a document with two lists, the first holding attachments a1 and a2 and the second holding b1. Today the only way to read it yields one object whose FSAttachments has three entries: a1, a2, b1. If the first list is empty and the second holds b1, the caller gets one entry and cannot learn that an empty list was there at all. After the change, reading the lists separately gives two objects with two and one entries in the first case, and zero and one in the second.

The obvious alternative is to narrow the existing constructor to the first list it meets. I reject that because both Request and Response build their list through that constructor, and a document with several lists would silently start giving them fewer attachments. It would also drop any FSAttachment that sits outside a list element, which is picked up today. So the document constructor keeps its search and its flat result, and the scoped reading arrives beside it.

The natural unit is a constructor that takes the list's XmlElement and the version. XmlElement has the same GetElementsByTagName overload as XmlDocument, limited to its descendants, so the scoped search reads just like the present one. On top of it sits a static ReadAll, which finds every list element in the document and builds one object for each. An existing call that passes an XmlDocument still binds to the old constructor, since neither type converts to the other.

Both constructors then need the same step from matched nodes to FSAttachment objects, so I move it into a private ReadAttachments. It casts the nodes to XmlElement, as the foreach does now, and passes each with the version to the FSAttachment constructor. ToList returns an empty list when nothing matches, so FSAttachments is still assigned for a document without attachments, and the order is still document order.

ReadAll has to search for the same root tag that the base class writes. Spelling that name a second time would let reading and writing drift apart, so I put it in a protected constant, ListElementName, on FSAttachmentsListBase and use it in the LoadXml template too. The formatted string comes out character for character as before: the same opening tag, the same xmlns attribute and the same explicit closing tag. A constant is not instance state, so it adds nothing to what a Serializable object stores.

Some edges are worth settling. A document with no list elements gives an empty result from ReadAll, not null. A namespace prefix on the elements does not matter, because the search is by local name and namespace. A list in the namespace of a different version is not matched, which is how attachments are already treated. The element constructor trusts its caller to hand it a list element: given some outer element, it collects everything beneath that, so the parameter comment says what is expected. A list nested inside another would have its attachments counted in both, but I do not expect such a document to be valid, so I add no special handling.

Tests should pin the two-list document from both sides: ReadAll returns two objects with a1, a2 and then b1, while the document constructor still returns all three in order. Another should cover an empty list followed by a filled one, and a document with no lists at all. Finally, the root element from GetXml should be compared with its present name and namespace, because the template now takes the name from the constant.

@@ -22,12 +22,20 @@
         {
             // Version sets the basic namespace used for the search.
             Version = version;
-            // Every FSAttachment element in the document is collected, in document order.
-            var xmlNodeList = xmlDocument.GetElementsByTagName("FSAttachment", Namespaces.Smev3BasicNameSpace(version));
-            // The list is always created here, even when no attachments match.
-            FSAttachments = new List<FSAttachment>();
-            foreach (XmlElement xmlElement in xmlNodeList)
-                FSAttachments.Add(new FSAttachment(xmlElement, version));
+            // Every FSAttachment element in the document is collected, whichever list it belongs to.
+            FSAttachments = ReadAttachments(
+                xmlDocument.GetElementsByTagName("FSAttachment", Namespaces.Smev3BasicNameSpace(version)), version);
+        }
+
+        /// <summary>	Initializes a new instance of the <see cref="FSAttachmentsList" /> class. </summary>
+        /// <param name="listElement">	Элемент FSAttachmentsList, вложения которого нужно прочитать. </param>
+        /// <param name="version">	Версия. </param>
+        public FSAttachmentsList(XmlElement listElement, string version)
+        {
+            Version = version;
+            // Only the attachments inside the given element are collected.
+            FSAttachments = ReadAttachments(
+                listElement.GetElementsByTagName("FSAttachment", Namespaces.Smev3BasicNameSpace(version)), version);
         }
 
         /// <summary>	Возвращает xml документ. </summary>
@@ -44,12 +52,34 @@
 
             return xmlDocument;
         }
+
+        /// <summary>	Читает все списки вложений документа по отдельности, в порядке их следования. </summary>
+        /// <param name="xmlDocument">	Экземпляр xml документа. </param>
+        /// <param name="version">	Версия. </param>
+        /// <returns>	Списки вложений; пустая коллекция, если в документе их нет. </returns>
+        public static List<FSAttachmentsList> ReadAll(XmlDocument xmlDocument, string version)
+        {
+            return xmlDocument.GetElementsByTagName(ListElementName, Namespaces.Smev3BasicNameSpace(version))
+                .Cast<XmlElement>()
+                .Select(listElement => new FSAttachmentsList(listElement, version))
+                .ToList();
+        }
+
+        /// <summary>	Создает вложения по найденным элементам FSAttachment. </summary>
+        private static List<FSAttachment> ReadAttachments(XmlNodeList xmlNodeList, string version)
+        {
+            // The list is always created here, even when no attachments match.
+            return xmlNodeList.Cast<XmlElement>().Select(xmlElement => new FSAttachment(xmlElement, version)).ToList();
+        }
     }
 
     /// <summary>	Список вложений на FS base. </summary>
     [Serializable]
     public abstract class FSAttachmentsListBase
     {
+        /// <summary>	Имя корневого элемента списка вложений. </summary>
+        protected const string ListElementName = "FSAttachmentsList";
+
         /// <summary>	Версия. </summary>
         public string Version;
 
@@ -58,9 +88,9 @@
         public virtual XmlDocument GetXml()
         {
             var xmlDocument = new XmlDocument();
-            // The root tag is FSAttachmentsList, which differs from the item tag FSAttachment.
-            xmlDocument.LoadXml(string.Format(@"<FSAttachmentsList xmlns=""{0}""></FSAttachmentsList>",
-                Namespaces.Smev3BasicNameSpace(Version)));
+            // The root tag is the list tag, which differs from the item tag FSAttachment.
+            xmlDocument.LoadXml(string.Format(@"<{0} xmlns=""{1}""></{0}>",
+                ListElementName, Namespaces.Smev3BasicNameSpace(Version)));
             return xmlDocument;
         }
     }
